Create Plan is always offered, even when the current selection in the plans tree leads to no project area, and choosing it then silently does nothing. The command should be available only when there is a project area to create the plan in, so users aren't offered a dead menu entry.

CmdCanExecute_CreatePlan sets CanExecute to true without looking at the parameter, while CmdExecuted_CreatePlan opens the browser only if the parameter is a TreeView and PlansUtil.GetProjectArea returns something for its selected item. The two handlers therefore disagree: the command claims to be available in cases where the execute handler falls through without opening anything or saying why.

I want both handlers to ask the same question, so the lookup moves into one private helper that takes the command parameter and returns the project area or null. Repeating the TreeView test and the lookup in the can-execute handler would be shorter, but the two conditions could drift apart again. An error dialog on execute would explain the failure, yet only after the user has picked an entry that could never work. The execute handler keeps its null check, because the selection may change between the query and the click.

Take a TreeView with no selection, for which GetProjectArea receives null and presumably returns null. Today CanExecute is true and a click opens nothing; afterwards CanExecute is false. With a selected PlansTreeViewItem that does yield a project area, CanExecute is true as before and the same creation page opens. A parameter that is null or not a TreeView goes from true to false, and it opens nothing either way.

The plans folder menu attaches this binding to its create plan item, so that item will now be greyed out in the dead cases. WPF queries can-execute handlers often, so it still has to be checked that GetProjectArea is cheap and does not throw, and that the menu item has its command parameter by the time it is queried. Tests should pin down three parameters: null, a tree without a selection, and a tree whose selected item has a project area, with only the last one enabling the command.

@@ -170,7 +170,8 @@
 		/// <param name="e">CanExecuteRoutedEventArgs that contains the event data</param>
 		private static void CmdCanExecute_CreatePlan(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = true;
+			// A plan can only be created inside a project area.
+			e.CanExecute = GetSelectedProjectArea(e.Parameter) != null;
 
 			return;
 		}
@@ -182,18 +183,29 @@
 		/// <param name="e">ExecutedRoutedEventArgs that contains the event data</param>
 		private static void CmdExecuted_CreatePlan(object sender, ExecutedRoutedEventArgs e)
 		{
-			object parameter = e.Parameter;
+			// The selection may have changed since the command was enabled.
+			ProjectAreaWorkingCopy pArea = GetSelectedProjectArea(e.Parameter);
+			if (pArea != null)
+			{
+				PlansUtil.OpenInWebBrowser(GetCreatePlanURI(pArea));
+			}
+		}
+
+		/// <summary>
+		/// Finds the project area of the item selected in the plans tree
+		/// </summary>
+		/// <param name="parameter">Command parameter, expected to be a TreeView</param>
+		/// <returns>Project area working copy, or null if there is none</returns>
+		private static ProjectAreaWorkingCopy GetSelectedProjectArea(object parameter)
+		{
 			if (parameter is TreeView)
 			{
 				TreeView plansTreeView = (TreeView)parameter;
-				// GetProjectArea receives null when the selection is not a PlansTreeViewItem;
-				// nothing is opened when no project area comes back.
-				ProjectAreaWorkingCopy pArea = PlansUtil.GetProjectArea(plansTreeView.SelectedItem as PlansTreeViewItem);
-				if (pArea != null)
-				{
-					PlansUtil.OpenInWebBrowser(GetCreatePlanURI(pArea));
-				}
-			}
+				// GetProjectArea receives null when the selection is not a PlansTreeViewItem.
+				return PlansUtil.GetProjectArea(plansTreeView.SelectedItem as PlansTreeViewItem);
+			}
+
+			return null;
 		}
 		
 		/// <summary>
